A queued outbound message that will not go out is hard to diagnose. The only readable text the model gives about itself is its label: identifier, close-application flag, subject and template name. That says nothing about attempts made, the last outcome, the next try or the request behind the message, and the debugger shows no more.

We want a message to describe its delivery state on a single line fit for a log entry, and to show the same in the debugger. Leave recipient, subject and body out of it. The label and the JSON must stay as they are.

The model's one piece of logic today is Label, and Label is made for a person picking a message from a list. The worked example beside it says as much: Id 42 with subject Invoice and template welcome gives 42 False: Invoice (welcome). The only state in there is the False, and that is the close-application flag. Someone reading a log could easily take it for "not delivered", which it does not mean.

The data needed for troubleshooting is already on the object: the try count, the dates that drive scheduling, the last result, and the request and trace ids. What is missing is one agreed way to put them into words. Without it, any code that wants to log a stuck message has to choose fields and formats for itself, and entries from different places will probably not line up when searched.

Extending Label is the obvious alternative, and I reject it. Label is described as a display string for the application's own use, so it is probably shown on screens, and its text should not shift because logging needs more. It also contains the subject, which I do not want in log entries. I leave its code alone and only add a remark that sends readers to the other description for troubleshooting.

I make the new member a method, DescribeDelivery, and not a second computed property. Label needs two ignore attributes to stay out of the output of both serializers, plus a documentation attribute. A method is not serialized by either library, so the JSON keeps its keys without any further attributes. It is also less likely to be picked up by whatever maps properties to columns, though I have not checked how that mapping treats unmarked ones.

The line starts with the identifier and continues with name=value pairs. A value that is null or blank is left out entirely, so a fresh message gives a short line. For Id 7 with nothing else set, Label gives "7 False: " and the new method gives "Outbound message 7, processed=False". A missing tries pair therefore means no count is recorded, while a recorded zero still prints as tries=0, and that difference can matter when a message was never picked up.

A message in trouble shows the gain better. Take Id 42, subject Invoice, protocol SMTP, three tries, a next try at half past ten on 1 May 2024, and a last result of "451 Busy", a CR LF pair and "Try later". Label gives 42 False: Invoice, exactly as it would before any attempt. The new line reads: Outbound message 42, protocol=SMTP, processed=False, tries=3, next try=2024-05-01 10:30:00 UTC, last result=451 Busy  Try later. The two spaces are the carriage return and the line feed, each replaced by one space.

That replacement is needed because the last result is free text, probably often a server reply or an exception message, and a raw line break would split one log entry in two. I replace every control character, not just the two line-break ones, so tabs do not upset column-based log formats either. The free text also goes last, so a comma or equals sign inside it cannot be mistaken for the start of another pair. I do not shorten it, since the end of an error message can be the useful part.

The stack trace and the additional result data are another matter. Flattened to one line they would be unreadable and would drown the rest, so the description only says that they are stored, and a reader knows to open the record. The recipient, sender, subject and body have no pair at all. The last result is quoted as it stands apart from control characters, so it can still repeat whatever a server put in its reply.

Dates and the try count are formatted with the invariant culture, so that two servers with different regional settings write the same text. The date properties are meant as UTC moments, and I print that suffix literally instead of relying on the Kind of the value, because a DateTime read from a database often comes back as unspecified. No conversion takes place, so a caller that stores a local time would see it mislabelled. That would already be a mistake in the data.

For the debugger, a DebuggerDisplay attribute on the class calls the same method, so both places show one text. The header comment says that Label is the only logic, which stops being true, so it has to mention the second description. Tests should pin the two example lines above in full, check that a null try count is omitted while zero is printed, and check that a line break in the last result never reaches the output. One more should serialize a filled message with both libraries and confirm that no description appears among the keys.

@@ -5,11 +5,14 @@
  * scheduling. Each persisted property carries both a Newtonsoft and a System.Text.Json name equal
  * to its C# name, so either serializer writes the same keys, plus an ObtaRelbaseColumnName
  * attribute with its snake_case column. MetadataType is get-only and always holds this class's
- * full type name, so it travels with the JSON but is never set per instance. The only logic is
- * Label, a read-only display string that both serializers ignore and that is rebuilt from current
- * property values on every read.
+ * full type name, so it travels with the JSON but is never set per instance. The only logic is in
+ * two texts rebuilt from current property values each time: Label, a read-only display string that
+ * both serializers ignore, and DescribeDelivery, a one-line account of the delivery state for log
+ * entries, which the debugger shows as well.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Text.Json.Serialization;
 
@@ -23,6 +26,7 @@
 /// <summary>Outbound message queued for out-bound delivery.</summary>
 [JsonDocumentation("A message queued for outbound delivery: its recipient, content or external template, delivery scheduling, " +
                    "and the outcome of past delivery attempts.", Title = "Outbound Message", AvailableSince = "22.0")]
+[DebuggerDisplay("{DescribeDelivery(),nq}")]
 public class OutboundMessageModel
 {
   /// <summary>Identifier.</summary>
@@ -290,6 +294,9 @@
   public bool CloseApplication { get; set; }
    
   /// <summary>Label</summary>
+  /// <remarks>
+  /// Meant for display and silent about delivery; use <see cref="DescribeDelivery"/> for log entries.
+  /// </remarks>
   [Newtonsoft.Json.JsonIgnore]
   [System.Text.Json.Serialization.JsonIgnore]
   [JsonDocumentation("Display label combining the identifier, close-application flag, subject and external template name " +
@@ -343,4 +350,51 @@
       return sb.ToString();
     }
   }
+
+  /// <summary>Describes the delivery state of this message on one line, for logging and debugging.</summary>
+  /// <remarks>Sender, recipient, subject and body are left out on purpose.</remarks>
+  /// <returns>The identifier followed by name=value pairs; values that are not set are omitted.</returns>
+  public string DescribeDelivery()
+  {
+    var sb = new StringBuilder(256);
+    sb.Append("Outbound message ").Append(Id);
+
+    // These tie a log entry to the queued record and to the request that created it.
+    AppendDetail(sb, "uid", Uid?.ToString());
+    AppendDetail(sb, "request", RequestId);
+    AppendDetail(sb, "trace", TraceId);
+
+    AppendDetail(sb, "protocol", Protocol);
+    AppendDetail(sb, "processed", Processed.ToString());
+    AppendDetail(sb, "tries", TryCount?.ToString(CultureInfo.InvariantCulture));
+    AppendDetail(sb, "eligible", FormatMoment(DateEligible));
+    AppendDetail(sb, "first try", FormatMoment(DateFirstTry));
+    AppendDetail(sb, "last try", FormatMoment(DateLastTry));
+    AppendDetail(sb, "next try", FormatMoment(DateNextTry));
+    AppendDetail(sb, "expires", FormatMoment(DateExpires));
+    AppendDetail(sb, "completed", FormatMoment(DateCompleted));
+
+    // Too bulky for one line, so only their presence is reported.
+    AppendDetail(sb, "stacktrace", string.IsNullOrWhiteSpace(LastResultStacktrace) ? null : "stored");
+    AppendDetail(sb, "result data", string.IsNullOrWhiteSpace(LastResultData) ? null : "stored");
+
+    // Free text goes last, so a comma or equals sign in it cannot be taken for another pair.
+    AppendDetail(sb, "last result", LastResult);
+
+    return sb.ToString();
+  }
+
+  private static string FormatMoment(DateTime? moment) =>
+    moment?.ToString("yyyy-MM-dd HH:mm:ss 'UTC'", CultureInfo.InvariantCulture);
+
+  private static void AppendDetail(StringBuilder sb, string name, string value)
+  {
+    if (string.IsNullOrWhiteSpace(value))
+      return;
+
+    sb.Append(", ").Append(name).Append('=');
+    // Control characters become spaces, so a line break in a value cannot split the log entry.
+    foreach (var c in value)
+      sb.Append(char.IsControl(c) ? ' ' : c);
+  }
 }
